The request handler repeats one rule in several hand-written copies: an upload or delete result that is null or empty means success, and any other text goes back to the client with status 400. The upload branch also splits its two input checks across a nested if/else, so the three failure texts sit in separate places. Each copy has to be kept in step by hand. The rule should be written once, and upload and delete should answer exactly as they do now: the same bodies, the same status codes and the same messages.

ProcessRequest works out a response body for each HTTP method. The POST and DELETE branches both end on the same decision: a string that is null or empty counts as success and gets a fixed success body, and any other string becomes the body with StatusCode set to 400. POST has this written out once for the result of SaveUploadedFile. It then has a second copy for its own input checks, where a message is picked in an inner if/else, encoded and given 400. DELETE has a third copy after DeleteFile. They are three hand-written copies of one rule, and only the success text differs: the trimmed route for POST, "File Deleted" for DELETE.

The upload branch is harder to follow than it needs to be. It tests fileBytes != null && !string.IsNullOrEmpty(route), and its else arm tests fileBytes == null again to choose between two messages. A flat chain reads more plainly and keeps every case: body missing, then name missing, then the result of SaveUploadedFile. All three outcomes fill one message variable, and a single call turns it into bytes and a status.

I will add one private helper. It takes the context, the error text and the success text. If the error text is null or empty, it returns the UTF-8 bytes of the success text and leaves the status alone. Otherwise it sets 400 and returns the bytes of the error text. Its test is string.IsNullOrEmpty, the same one the current branches use, so an empty string from SaveUploadedFile or DeleteFile still counts as success. The helper needs the context because setting the status is part of the rule. Returning a status code for the caller to apply would only move half of the duplication back into the branches.

I also consider folding the final 404 fallback into the helper, with the status as a parameter. That block differs in its trigger, a null responceBytes rather than a message, and it has no success case, so it would fit poorly. The 404 block therefore stays as it is, and the helper covers only the null-or-message convention.

Here are two example uploads. A POST to "/Data/run1.csv" with a body: route is trimmed to "Data/run1.csv". If SaveUploadedFile returns null, the response today is the bytes of "Data/run1.csv" with the default status. With the new lines, message is null, so the helper returns the same bytes and sets no status. A POST to "/" trims route to an empty string. Today the else arm picks "The File must have a name." because fileBytes is not null, and sets 400. With the new chain, fileBytes == null is false and string.IsNullOrEmpty(route) is true, so message is the same text and the helper sets the same 400.

There is one ordering case to check. If the body were null and the route empty at the same time, the present code gives "The file body was null. Nothing to save.", because the null check runs first inside the else arm. The new chain tests fileBytes == null first, so the answer stays the same. In practice fileBytes is never null after MemoryStream.ToArray, but I keep that check and its text anyway. The task is to simplify, not to drop cases.

DELETE shrinks to one call with "File Deleted" as the success text. The comment there says that DeleteFile returns null or a message. I keep that sentence but move the note about status 400 into the helper's summary, where the rule now lives, so neither comment becomes wrong. The POST comment about echoing the trimmed route with the default 200 status still holds and moves next to the single call.

Nothing a client can observe changes: the bodies, the status codes and the message texts stay the same, and the public members used by the window and the tests keep their shape. A test should pin down five cases: a successful upload echoes the trimmed route with 200, an upload to a read-only folder gives its message with 400, an upload to "/" gives "The File must have a name." with 400, a successful delete-all gives "File Deleted" with 200, and a failing delete gives its message with 400.

@@ -275,35 +275,21 @@
                         context.Request.InputStream.CopyTo(ms);
                         fileBytes = ms.ToArray();
                     }
-                    if (fileBytes != null && !string.IsNullOrEmpty(route))
-                    {
-                        string savedResults = SaveUploadedFile(fileBytes, route);
-                        if (string.IsNullOrEmpty(savedResults))
-                        {
-                            // On success the trimmed route is echoed back with the default 200
-                            // status.
-                            responceBytes = Encoding.UTF8.GetBytes(route);
-                        }
-                        else
-                        {
-                            responceBytes = Encoding.UTF8.GetBytes(savedResults);
-                            context.Response.StatusCode = 400;
-                        }
+                    string message;
+                    if (fileBytes == null)
+                    {
+                        message = "The file body was null. Nothing to save.";
+                    }
+                    else if (string.IsNullOrEmpty(route))
+                    {
+                        message = "The File must have a name.";
                     }
                     else
                     {
-                        string message = string.Empty;
-                        if (fileBytes == null)
-                        {
-                            message = "The file body was null. Nothing to save.";
-                        }
-                        else
-                        {
-                            message = "The File must have a name.";
-                        }
-                        responceBytes = Encoding.UTF8.GetBytes(message);
-                        context.Response.StatusCode = 400;
-                    }
+                        message = SaveUploadedFile(fileBytes, route);
+                    }
+                    // On success the trimmed route is echoed back with the default 200 status.
+                    responceBytes = GetResultBytes(context, message, route);
                 }
                 else if (context.Request.HttpMethod.Equals("GET"))
                 {
@@ -361,17 +347,8 @@
                     {
                         responceString = DeleteFile(route);
                     }
-                    // DeleteFile returns null on success and an error message otherwise; a message
-                    // is sent back with status 400.
-                    if (string.IsNullOrEmpty(responceString))
-                    {
-                        responceBytes = Encoding.UTF8.GetBytes("File Deleted");
-                    }
-                    else
-                    {
-                        responceBytes = Encoding.UTF8.GetBytes(responceString);
-                        context.Response.StatusCode = 400;
-                    }
+                    // DeleteFile returns null on success and an error message otherwise.
+                    responceBytes = GetResultBytes(context, responceString, "File Deleted");
                 }
                 // Covers other methods such as PUT, missing files and missing resources, all
                 // answered with 404.
@@ -386,6 +363,19 @@
                 context.Response.OutputStream.Write(responceBytes, 0, responceBytes.Length);
                 context.Response.OutputStream.Close();
             }
+        }
+        /// <summary>
+        /// Turns a null-or-message result into the response body: a null or empty error sends the
+        /// success text with the default status, and any other text is sent back with status 400.
+        /// </summary>
+        private byte[] GetResultBytes(HttpListenerContext context, string errorMessage, string successMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return Encoding.UTF8.GetBytes(successMessage);
+            }
+            context.Response.StatusCode = 400;
+            return Encoding.UTF8.GetBytes(errorMessage);
         }
         /// <summary>
         /// Sets Canceled first so a callback triggered by Close does not re-arm. It clears the
